When idle switching is on, the sprite flips between its idle and moving animation modes every single frame that the measured speed crosses the idle threshold. A unit that creeps, stutters at a corner or drifts around the threshold flickers between idle and walk, and a one-frame stop snaps it to idle at once. It should be possible to require the speed to stay below the threshold for a set time before going idle, and above it for a set time before moving again. With both times left at zero, behaviour must stay exactly as it is now.

Today, when idleWhenSlow is true, Update measures curSpeed as the distance moved since the last frame divided by Time.deltaTime. It then decides in one step: if curSpeed is at or below idleSpeed, mode becomes 0, otherwise mode becomes moveMode. Nothing carries over between frames apart from previousPosition, so the decision depends on one frame's sample and nothing else.

That is the cause of the flicker. Per-frame speed is noisy. It changes with frame time, with whatever moves the transform in uneven steps, and with small corrections near a target. Take a 0.02 s frame where the unit moves 0.001 units, which gives 0.05. That is at or below the default idleSpeed of 0.1, so mode goes to 0. The next frame it moves 0.05 units, which gives 2.5, so mode goes back to moveMode. Each frame can flip the mode, and with setMode on, ModeNumber follows one frame later, so the blend jumps back and forth.

I want a debounce that runs each way: a time the speed must stay at or below idleSpeed before mode drops to 0, and a time it must stay above before mode returns to moveMode. I am adding two public floats, idleDelay and moveDelay, both defaulting to 0, and two private accumulators, slowTime and fastTime. When the sample is slow, fastTime resets, slowTime grows by Time.deltaTime, and mode becomes 0 only once slowTime reaches idleDelay. The fast side mirrors this with fastTime and moveDelay. If neither timer has reached its limit, mode is left as it was that frame.

I considered hysteresis on speed instead, with a second, higher threshold for leaving idle. It does nothing against a brief stop, though. A single frame at zero speed is below any threshold and still snaps to idle. A time-based delay handles both the hovering case and the momentary stop, and it maps directly to how long an animation should hold. I also considered smoothing curSpeed with a moving average. That would change the meaning of the public curSpeed, and the threshold would then compare against something other than the measured value. Timers leave curSpeed as it is.

The defaults must keep the current behaviour. With idleDelay at 0, a slow frame adds a non-negative Time.deltaTime to slowTime, so slowTime is at least 0. The check slowTime >= idleDelay passes on the first slow frame, and mode becomes 0 the same frame, as now. The same argument holds on the fast side with moveDelay at 0. So any existing scene keeps its frame-by-frame switching until someone sets a delay.

Now an example with delays. Set idleDelay to 0.25 with a steady 0.02 s frame time, and let a moving unit stop. Under the current lines, mode is 0 on the first stopped frame. Under the new lines, slowTime runs 0.02, 0.04 and onward. After twelve frames it is 0.24, still short of 0.25, so mode becomes 0 on about the thirteenth stopped frame. If one fast sample comes in between, slowTime resets to 0 and mode stays at moveMode the whole time. The hovering case from before now holds one mode instead of alternating.

The timers should also reset when idleWhenSlow is off. Otherwise a stale slowTime from an earlier stretch could send a unit idle immediately when the option is turned back on. I am adding an else branch to the idleWhenSlow check that zeroes both timers. A paused frame with a zero delta divides by zero: 0/0 gives NaN, and any movement over zero gives infinity. Both fail the <= comparison and go to the fast branch, which clears slowTime. That matches what happens today, where such a frame also picks moveMode.

Some callers set mode = 0 directly on this component. With the delays at 0, that value is still overwritten on the next frame whenever idleWhenSlow is on, just as now. With delays set, a frame where neither timer has reached its limit leaves mode alone, so an external 0 can last until the fast timer runs out. That seems the right reading of the delay, and those callers are probably toggling idleWhenSlow or setMode alongside anyway, though that still has to be checked.

Several comments become false and need mending. The header says the mode switch is made by comparing with idleSpeed. The summary on mode says it is overwritten every frame. The example in Update says 2.5 makes mode become moveMode. Each now has to mention that the switch can wait for moveDelay or idleDelay, and that with both at zero it still happens every frame.

A test should pin down a few things. With both delays at 0, the mode sequence for a given run of positions must match the present behaviour frame for frame. With idleDelay at 0.25 and 0.02 s frames, mode must stay at moveMode for the first twelve stopped frames and become 0 on the thirteenth. One fast sample during that stretch must restart the count. Turning idleWhenSlow off and on again must start both timers from zero.

@@ -2,7 +2,8 @@
  * Drives a Mecanim blend through float parameters instead of playing clips directly. Every 0.1 s,
  * ChangeFacing maps the y angle, or the x angle when checkZ is set, to a numeric code in the
  * AnimNumber parameter. Each frame, Update can push mode into ModeNumber. It can also switch mode
- * between 0 and moveMode by comparing measured speed with idleSpeed.
+ * between 0 and moveMode by comparing measured speed with idleSpeed, optionally waiting until the
+ * speed has stayed on one side of idleSpeed for idleDelay or moveDelay seconds.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 	
 	Animator anim;
 	/// <summary>
-	/// Sent to ModeNumber while setMode is on. While idleWhenSlow is on, it is overwritten every
-	/// frame with 0 or moveMode.
+	/// Sent to ModeNumber while setMode is on. While idleWhenSlow is on, it is overwritten with 0
+	/// or moveMode once the speed has stayed on one side of idleSpeed for idleDelay or moveDelay
+	/// seconds. With both delays at 0 that happens every frame.
 	/// </summary>
 	public int mode = 1;
 	public bool setMode;
@@ -22,6 +24,24 @@
 	public int moveMode = 1;
 	public bool idleWhenSlow;
 	public float idleSpeed = 0.1f;
+	/// <summary>
+	/// Seconds the speed must stay at or below idleSpeed before mode drops to 0.
+	/// 0 switches on the first slow frame.
+	/// </summary>
+	public float idleDelay = 0f;
+	/// <summary>
+	/// Seconds the speed must stay above idleSpeed before mode returns to moveMode.
+	/// 0 switches on the first fast frame.
+	/// </summary>
+	public float moveDelay = 0f;
+	/// <summary>
+	/// Time spent at or below idleSpeed since the last fast frame.
+	/// </summary>
+	float slowTime;
+	/// <summary>
+	/// Time spent above idleSpeed since the last slow frame.
+	/// </summary>
+	float fastTime;
 	public float curSpeed;
 	/// <summary>
 	/// Starts at the origin, so the first speed sample measures the distance from there.
@@ -210,7 +230,8 @@
 		{
 			var movement = transform.position - previousPosition;
 			// Gives units per second. For example, 0.05 units moved in a 0.02 s frame gives 2.5.
-			// That is above the default idleSpeed of 0.1, so mode becomes moveMode.
+			// That is above the default idleSpeed of 0.1, so mode becomes moveMode once the speed
+			// has stayed above it for moveDelay seconds (at once with the default of 0).
 			curSpeed = movement.magnitude / Time.deltaTime;
 			previousPosition = transform.position;
 			
@@ -218,12 +239,27 @@
 			
 			if(curSpeed <= idleSpeed)
 			{
-				mode = 0;
+				fastTime = 0f;
+				slowTime += Time.deltaTime;
+				if(slowTime >= idleDelay)
+				{
+					mode = 0;
+				}
 			}
 			else
 			{
-				mode = moveMode;
-			}
+				slowTime = 0f;
+				fastTime += Time.deltaTime;
+				if(fastTime >= moveDelay)
+				{
+					mode = moveMode;
+				}
+			}
+		}
+		else
+		{
+			slowTime = 0f;
+			fastTime = 0f;
 		}
 	}
 
